The trading-price entity hands its eleven table columns over as one flat run. Code that needs only the columns about the horse, the market or the deal itself has to pick them out by name or by position, and has to repeat that choice wherever it is needed. The entity should offer these three sets directly, so that screens and exports can ask for the part they want. Callers must not be able to alter a set, and every table column must belong to exactly one. The entity's full column list and its order must stay as they are.

The method that fills this entity casts Table to JvdKyosobaTorihikiKakakuDbTable and then calls Add once for each of eleven properties, from KettoTorokuBango to TorihikiKakaku. The list has a clear internal structure: first the horse and its registrations, then the market and its dates, then the age and price at the deal. That structure exists only as the order of the calls and a few comments beside them. Once the method returns, nothing on the entity says where one part ends and the next begins.

The need follows from that. Suppose some code wants only the market columns. Today it takes the five properties from the table object by name, or counts positions in the entity's list. Counting is fragile, because according to the header comment the shared base-class columns come before these eleven, so an offset depends on how many shared columns there are. Naming them again elsewhere creates a second copy of the layout, which can drift when a column joins this method.

I want the grouping stated once, in the place that already owns the layout. Each group goes through a small private helper that calls Add for every column in turn and then returns the same columns as a ReadOnlyCollection. The result lands in one of three properties: KettoDataColumns with four columns, ShijoDataColumns with five and TorihikiDataColumns with two. Because one call both registers the columns and defines the group, a column cannot be in a group without being offered to the entity as well. Only a direct Add call beside the helper could leave a column ungrouped.

The other way would be to keep the eleven Add calls and build the groups separately in the property getters. That leaves the existing lines untouched, but it lists every column twice in the same class, and a later column could easily reach one list and miss the other. Slicing the finished list by index is worse, since it brings back the dependence on the number of shared columns. Filtering by name prefix does not work either: TorihikijiNenrei and TorihikiKakaku share a prefix, but Seinen shares none with its neighbours.

Order is what I have to protect most, since select lists or record mapping elsewhere probably rest on it. The three groups are contiguous in the present sequence, so calling the helper for them one after another passes the columns to Add in exactly today's order. KaisaiKikanKaishibi and KaisaiKikanShuryobi still sit next to each other, and the age and the price still close the list. One detail does shift: the properties of a group are all read before its first Add, where today reads and adds alternate. Each property is still read exactly once, so this should matter only if reading a column had side effects, which I consider unlikely.

Two concrete cases show the difference. For the market columns, present code gives a caller nothing beyond the flat run, in which ShusaishaShijoCode is the fifth of the table columns. With the groups, ShijoDataColumns has a Count of 5, its first element is ShusaishaShijoCode and its last is KaisaiKikanShuryobi. For the price, TorihikiDataColumns has a Count of 2, with TorihikiKakaku at index 1, and no shared column can push it to another index.

I return ReadOnlyCollection rather than a list because a group describes a fixed layout, and a caller that adds to it would change the group without changing the entity. The setters are private for the same reason. The helper receives its columns through a params array that nobody else holds, so wrapping that array needs no copy. The type lives in System.Collections.ObjectModel, which has to be imported. The groups are a snapshot from construction: if some other code adds further columns to an entity later, they do not show up in a group, and the full list remains the authority there.

The helper takes DataColumn parameters, on the assumption that this is also what Add accepts; that still has to be checked against the base class. Existing callers need no adjustment. As far as I know the program, the entity factory constructs this class with a data access object and the table factory recognises it by its type, and neither depends on how the columns are registered. The header comment should mention the groups, since it is the summary of this layout.

A test should build the entity and compare the three groups, joined in the order Ketto, Shijo, Torihiki, with the last eleven columns the entity yields. That single comparison pins down order, completeness and the absence of duplicates. It should also check the counts of 4, 5 and 2, so that a column moved across a boundary is noticed, and confirm that adding to a group through its IList interface throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Describes the column layout of the JVD_KYOSOBA_TORIHIKIKAKAKU table as an Entity. It adds the
  * shared base-class columns, then eleven table columns read from the table object. TableJpnName
- * gives the display name from DbTableJpnName.
+ * gives the display name from DbTableJpnName. The eleven table columns are also offered as three
+ * read-only groups: KettoDataColumns, ShijoDataColumns and TorihikiDataColumns.
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Com.Zalvivel.Constants;
     using Com.Zalvivel.DataAccessObjects;
@@ -39,6 +41,21 @@
 
         #region メソッド
         /// <summary>
+        /// データテーブル列オブジェクトをまとめて追加し、追加した列のグループを返します。
+        /// </summary>
+        /// <param name="columns">追加するデータテーブル列オブジェクト</param>
+        /// <returns>追加した列の読み取り専用グループ</returns>
+        private ReadOnlyCollection<DataColumn> AddDataColumnGroup(params DataColumn[] columns)
+        {
+            foreach (DataColumn column in columns)
+            {
+                this.Add(column);
+            }
+
+            return new ReadOnlyCollection<DataColumn>(columns);
+        }
+
+        /// <summary>
         /// データテーブル列オブジェクトを追加します。
         /// </summary>
         private void AddDataColumns()
@@ -47,24 +64,40 @@
             JvdKyosobaTorihikiKakakuDbTable table = (JvdKyosobaTorihikiKakakuDbTable)this.Table;
 
             // The cast to JvdKyosobaTorihikiKakakuDbTable throws if Table holds another type.
-            // KettoTorokuBango leads the table columns.
-            this.Add(table.KettoTorokuBango);
-            this.Add(table.ChichiHanshokuTorokuBango);
-            this.Add(table.HahaHanshokuTorokuBango);
-            this.Add(table.Seinen);
-            this.Add(table.ShusaishaShijoCode);
-            this.Add(table.ShusaishaMeisho);
-            this.Add(table.ShijoMeisho);
-            // KaisaiKikanKaishibi and KaisaiKikanShuryobi are added next to each other, and
-            // TorihikijiNenrei and TorihikiKakaku then close the list.
-            this.Add(table.KaisaiKikanKaishibi);
-            this.Add(table.KaisaiKikanShuryobi);
-            this.Add(table.TorihikijiNenrei);
-            this.Add(table.TorihikiKakaku);
+            // The order of the groups, and of the columns in them, is the column order of the entity.
+            this.KettoDataColumns = this.AddDataColumnGroup(
+                table.KettoTorokuBango,
+                table.ChichiHanshokuTorokuBango,
+                table.HahaHanshokuTorokuBango,
+                table.Seinen);
+            this.ShijoDataColumns = this.AddDataColumnGroup(
+                table.ShusaishaShijoCode,
+                table.ShusaishaMeisho,
+                table.ShijoMeisho,
+                table.KaisaiKikanKaishibi,
+                table.KaisaiKikanShuryobi);
+            this.TorihikiDataColumns = this.AddDataColumnGroup(
+                table.TorihikijiNenrei,
+                table.TorihikiKakaku);
         }
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 競走馬に関する列のグループを取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> KettoDataColumns { get; private set; }
+
+        /// <summary>
+        /// 市場に関する列のグループを取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> ShijoDataColumns { get; private set; }
+
+        /// <summary>
+        /// 取引に関する列のグループを取得します。
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> TorihikiDataColumns { get; private set; }
+
         /// <summary>
         /// テーブル日本語名を取得します。
         /// </summary>
